The code for reading and replacing user groups and users on the server states the same facts in more than one place. A group entry and a user entry each keep, expose and serialise their own copy of the group name. The two lists are walked by near-identical statements, and each request number is typed again for its reply. These copies have to agree, and nothing makes them. Please have each fact stated once. The bytes read and written, the message numbers and everything existing callers use must stay exactly as they are.

UGroupInfo and UserInfo are separate classes with a shared part. Each declares a private _userGroup array that starts empty, each wraps it in a UserGroup property with the same getter and setter, and each ends its Fields method with io.Blob(ref _userGroup). A group puts IsAdmin before that, and a user puts the user name and password before it. So the closing field of both entries is the same field, written out twice.

WalkBuf repeats itself for the same reason. It calls io.Items once for groups and once for users, and the two statements differ only in the list, the constructed type and the lambda's parameter name. Because the entries have no common type, the compiler cannot know that both have a Fields method, so the walk cannot be written once as things stand.

The third repetition is the numbering. PacketGetPopedom passes 116 to its base constructor and PacketGetPopedomResp passes 0x8000 + 116. The set pair does the same with 115. The reply's number is plainly the request's number plus 0x8000, but only a reader sees that link. Changing one literal leaves the other quietly wrong.

For the entries I introduce an abstract PopedomEntry, nested beside the two classes, which owns the group name and the order of the walk. Its Fields method calls an abstract OwnFields and then handles the group name. UGroupInfo keeps only IsAdmin, UserInfo keeps only the name, password and UserStr, and each overrides OwnFields with what is particular to it.

The obvious alternative is a virtual Fields that each class overrides, calling base.Fields at the end. I prefer not to do that. Calling the base first is the usual habit in an override, and here it would move the group name to the front of the entry. That would compile, and a round trip through our own code would even succeed, while the data would no longer match what the server expects. With Fields fixed in the base class, an entry cannot get the position of the group name wrong.

With a common type in place, a small generic WalkList can serve both lists. Its constraint asks for a PopedomEntry with a parameterless constructor, which both classes have, so new T() creates the same objects that the two lambdas create today. WalkBuf still decides the order, groups first and then users, and that is the only thing left for it to say. Passing the factory and walker in as arguments would only rebuild the duplication at the call sites.

For the numbers, each request class gets an internal RequestNumber constant, and the reply adds 0x8000 to it. The constant is an int, and the sum remains a compile-time constant, so it converts to whatever integral parameter the base constructor takes just as the literals do. I keep it internal because it only ties the two halves of an exchange together and needs no wider audience. I leave 0x8000 in the reply constructors: the offset is probably a convention of the whole protocol, so a name for it would belong with the packet base classes, not here.

Take a group with IsAdmin true and UserGroup holding the UTF-8 bytes of "ops". Today Fields makes a Bool call with true and then a Blob call with those three bytes. Afterwards Fields calls OwnFields, which makes the same Bool call, and then the base makes the same Blob call. For a user "ann" with password "x" in group "ops", the present sequence is three Blob calls with "ann", "x" and "ops". The new sequence is "ann" and "x" from OwnFields, then "ops" from the base. The calls, their arguments and their order match, so the bytes match too. The numbers also come out unchanged: 0x8000 + 116 is 32884 and 0x8000 + 115 is 32883.

Empty data deserves a thought, since the server stub builds its default from two empty lists. WalkList hands an empty list to io.Items exactly as WalkBuf does now, so that result cannot move. A freshly constructed entry also still has an empty array as its group name, because the initialiser travels with the field into the base class. Reading uses the same walk as writing, so fragments that have been joined decode as before.

Callers use both nested type names, their lists, EncodeBuf and DecodeBuf, and none of those signatures change. UserGroup and Fields become inherited members, which source code uses in the same way, including in object initialisers. The base class has to be public because a public class cannot derive from a less accessible one, so one new type does appear on the surface. Anything that inspects only the members declared directly on UGroupInfo or UserInfo by reflection would notice the move. That is unlikely for classes with a hand-written walk, but it is worth a quick search of the program.

The comments need care as well. The two UserGroup summaries say slightly different things, one meaning the group's own name and the other the group a user belongs to. The single summary on the base must cover both meanings, or it would mislead for one of them. UserInfo has no class summary at all, so I give it a short one now that it stands next to a documented base.

A useful test compares bytes, since a round trip alone would accept a reordering made on both sides. It should encode one administrator group and one user, each field holding distinct text, and compare the result with a fixed array captured from the present code. Decoding that array should give back the same flag, name, password and group names. A second case with two empty lists pins the default data, and a last check should confirm that the get and set replies still carry 32884 and 32883.

@@ -8,8 +8,11 @@
     /// </summary>
     public class PacketGetPopedom : Packet
     {
+        /// <summary>Number of this request; the reply's number is built from it.</summary>
+        internal const int RequestNumber = 116;
+
         public PacketGetPopedom()
-            : base(116)
+            : base(RequestNumber)
         {
         }
     }
@@ -25,7 +28,7 @@
         private byte[] _dataBuf = new byte[0];
 
         public PacketGetPopedomResp()
-            : base(0x8000 + 116)
+            : base(0x8000 + PacketGetPopedom.RequestNumber)
         {
         }
 
@@ -62,8 +65,17 @@
 
         private static void WalkBuf(PacketIO io, List<UGroupInfo> listGroup, List<UserInfo> listUser)
         {
-            io.Items(listGroup, () => new UGroupInfo(), (w, g) => g.Fields(w));
-            io.Items(listUser, () => new UserInfo(), (w, u) => u.Fields(w));
+            WalkList(io, listGroup);
+            WalkList(io, listUser);
+        }
+
+        /// <summary>
+        /// Reads or writes one list; each entry walks its own fields.
+        /// </summary>
+        private static void WalkList<T>(PacketIO io, List<T> list)
+            where T : PopedomEntry, new()
+        {
+            io.Items(list, () => new T(), (w, e) => e.Fields(w));
         }
 
         /// <summary>
@@ -78,45 +90,62 @@
         }
 
         /// <summary>
+        /// What a group and a user have in common: the name of a group, which is the last
+        /// field of either one in the data.
+        /// </summary>
+        public abstract class PopedomEntry
+        {
+            private byte[] _userGroup = new byte[0];
+
+            /// <summary>Name of the group itself, or of the group the user is in, UTF-8.</summary>
+            public byte[] UserGroup { get { return _userGroup; } set { _userGroup = value; } }
+
+            /// <summary>Reads or writes the entry: its own fields, then the group name.</summary>
+            public void Fields(PacketIO io)
+            {
+                OwnFields(io);
+                io.Blob(ref _userGroup);
+            }
+
+            /// <summary>The fields that come before the group name.</summary>
+            protected abstract void OwnFields(PacketIO io);
+        }
+
+        /// <summary>
         /// A user group.
         /// </summary>
-        public class UGroupInfo
+        public class UGroupInfo : PopedomEntry
         {
             private bool _isAdmin;
-            private byte[] _userGroup = new byte[0];
 
             /// <summary>True for the administrators' group.</summary>
             public bool IsAdmin { get { return _isAdmin; } set { _isAdmin = value; } }
-            /// <summary>Name of the group, UTF-8.</summary>
-            public byte[] UserGroup { get { return _userGroup; } set { _userGroup = value; } }
 
-            public void Fields(PacketIO io)
+            protected override void OwnFields(PacketIO io)
             {
                 io.Bool(ref _isAdmin);
-                io.Blob(ref _userGroup);
             }
         }
 
-        public class UserInfo
+        /// <summary>
+        /// A user, with the name of the group the user is in.
+        /// </summary>
+        public class UserInfo : PopedomEntry
         {
             private byte[] _user = new byte[0];
             private byte[] _pwd = new byte[0];
-            private byte[] _userGroup = new byte[0];
 
             /// <summary>User name, UTF-8.</summary>
             public byte[] User { get { return _user; } set { _user = value; } }
             /// <summary>Password, UTF-8.</summary>
             public byte[] Pwd { get { return _pwd; } set { _pwd = value; } }
-            /// <summary>Name of the user's group, UTF-8.</summary>
-            public byte[] UserGroup { get { return _userGroup; } set { _userGroup = value; } }
             /// <summary>User name as text.</summary>
             public string UserStr { get { return Common.StrChg.ByteToStr(_user); } }
 
-            public void Fields(PacketIO io)
+            protected override void OwnFields(PacketIO io)
             {
                 io.Blob(ref _user);
                 io.Blob(ref _pwd);
-                io.Blob(ref _userGroup);
             }
         }
     }
@@ -129,8 +158,11 @@
     {
         private byte[] _dataBuf = new byte[0];
 
+        /// <summary>Number of this request; the reply's number is built from it.</summary>
+        internal const int RequestNumber = 115;
+
         public PacketSetPopedom()
-            : base(115)
+            : base(RequestNumber)
         {
         }
 
@@ -150,7 +182,7 @@
     public class PacketSetPopedomResp : PacketResult
     {
         public PacketSetPopedomResp()
-            : base(0x8000 + 115)
+            : base(0x8000 + PacketSetPopedom.RequestNumber)
         {
         }
     }
